A grouped command's cached state is rebuilt only when its stored rebuild time comes round. Code that already knows a group is out of date has no supported way to ask for a rebuild sooner, and a grouped member does not hold the time that counts, because its anchor does. Please provide CleanCommandBarState.RequestRebuild for both ability and verb-owner commands. It should accept an anchor or any member, make the whole group due at the next check, and report whether the command had any state. It must not create state, and existing timing must stay the same for anyone who never calls it.

Each state object carries a NextRebuildAtSec field that starts at -1f, beside the cached label and the grouped list. The verb-owner helper passes the anchor's field by reference to TimeThrottle.ShouldRebuild, and the answer decides whether the group is gathered again. The throttle probably writes the next time back through that reference. Once it has done so, the group keeps its cached contents until that time arrives, whatever happens to the commands in it.

That is a sensible default for something drawn constantly, but it leaves no room for code that knows better. The two tables offer plain lookup and nothing else, so a caller wanting an early refresh has to fetch the entry, know that -1f is the value to store, and know which entry to store it in. The last point is the easy one to get wrong. A member records its anchor in GroupAnchor, and it is the anchor's time that the throttle consults, so resetting the member's own field would compile, look right and change nothing for the group.

I want that knowledge to sit with the state, so I am adding RequestRebuild to CleanCommandBarState, with one overload for Command_Ability and one for Command_VerbOwner. Each looks up the command's entry, makes it due, then follows GroupAnchor and makes the anchor's entry due as well. The overloads share a name because they do the same job on two parallel tables, and the argument type picks the right one. A generic version would need a common base for the two state classes, which is far more change than this feature deserves.

The bare -1f would then be written in six spots, so it becomes a constant, RebuildDue, used by both field initialisers and by the new methods. Its value is the one the fields start with today, so new entries behave as before. Reusing the starting value is also the safest choice: a fresh group has to be gathered on its first check, so the throttle must already treat that number as due. NextRebuildAtSec itself has to remain a field, because a property could not be passed by reference. I also considered a separate force flag, but every check would then have to read and clear it, whereas the time is already read where the decision is made.

Take an anchor whose NextRebuildAtSec is 12.5 and a member pointing at it whose own field is still -1, with the clock at 12.1. Today, storing -1 in the member leaves the anchor at 12.5, so the group is probably not gathered again until the clock gets there. With the new method, passing the member sets both fields to -1 and the next check on the anchor finds the rebuild due. Passing the anchor gives the same result, whether its own GroupAnchor is itself or null, since its entry is reset before the anchor is followed.

Now take a command that has never been looked up. TryGetValue fails, RequestRebuild returns false and the table is left as it was. Creating an entry there would gain nothing, because a new one starts at RebuildDue anyway. The boolean lets a caller tell the two situations apart, though most will be free to ignore it. A null command still fails inside TryGetValue with its usual argument exception, and I see no reason to hide that.

I reset the member's own time as well as the anchor's on purpose. Grouping can change between checks, and a command that was a member may become the anchor of the next group. If it had been an anchor earlier, it could hold an old future time, and a request made through it should not be undone by that. If the recorded anchor has no entry, the second lookup simply fails and the command's own reset still stands, so the method returns true.

The request touches only the rebuild times. Cached counts, reasons, labels and versions stay until the rebuild replaces them, so nothing reads a half-cleared state in between. The helpers compare LastSyncedHash with a freshly computed group hash, and I leave that alone too: an early rebuild should follow the same path as a timed one. Whether every kind of staleness reaches the members that way still has to be checked when a first caller is connected. Nothing calls the method yet, so the timing is unchanged until something does.

A test should cover each overload in the same way. Give an anchor and a member entries with future times, request a rebuild through the member, and expect RebuildDue in both; repeat through the anchor and expect the member's time to be untouched, since only the anchor's matters for the group. Then pass an unknown command and expect false with still no entry in the table. Checking that a new state starts at RebuildDue pins the default. The opening comment describes how entries are reached, so it should mention the new route as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-command UI state in ConditionalWeakTables, so each entry lives only as long as its
  * gizmo command and nothing has to remove it. AbilityCommandHelper creates and reads the ability
- * entries through GetOrCreateValue and TryGetValue.
+ * entries through GetOrCreateValue and TryGetValue. RequestRebuild lets a caller that knows a group
+ * is out of date make it due again before its rebuild time is reached.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -11,11 +12,53 @@
 
 internal static class CleanCommandBarState
 {
+    /// <summary>
+    /// Starting value of NextRebuildAtSec. An entry that holds it is rebuilt at the next check.
+    /// </summary>
+    internal const float RebuildDue = -1f;
+
     internal static readonly ConditionalWeakTable<Command_Ability, CommandAbility_State> AbilityStates =
         new ConditionalWeakTable<Command_Ability, CommandAbility_State>();
 
     internal static readonly ConditionalWeakTable<Command_VerbOwner, CommandVerbOwner_State> VerbOwnerStates =
         new ConditionalWeakTable<Command_VerbOwner, CommandVerbOwner_State>();
+
+    /// <summary>
+    /// Makes the command's group due for a rebuild without waiting for its rebuild time. Accepts
+    /// the anchor or any member. Returns false when the command has no entry; none is created,
+    /// because a new entry starts out due.
+    /// </summary>
+    internal static bool RequestRebuild(Command_Ability command)
+    {
+        if (!AbilityStates.TryGetValue(command, out var state)) return false;
+
+        // The member may become an anchor itself, so its own time is reset too.
+        state.NextRebuildAtSec = RebuildDue;
+        if (state.GroupAnchor != null
+            && AbilityStates.TryGetValue(state.GroupAnchor, out var anchorState))
+        {
+            anchorState.NextRebuildAtSec = RebuildDue;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same request for a verb-owner command.
+    /// </summary>
+    internal static bool RequestRebuild(Command_VerbOwner command)
+    {
+        if (!VerbOwnerStates.TryGetValue(command, out var state)) return false;
+
+        state.NextRebuildAtSec = RebuildDue;
+        if (state.GroupAnchor != null
+            && VerbOwnerStates.TryGetValue(state.GroupAnchor, out var anchorState))
+        {
+            anchorState.NextRebuildAtSec = RebuildDue;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -38,7 +81,8 @@
 
     public string CachedTopRightLabel;
 
-    public float NextRebuildAtSec = -1f;
+    /// <summary>Only the anchor's value decides when the group is rebuilt.</summary>
+    public float NextRebuildAtSec = CleanCommandBarState.RebuildDue;
 
     public readonly List<Ability> Grouped = new List<Ability>(8);
 
@@ -71,7 +115,8 @@
 
     public string CachedTopRightLabel;
 
-    public float NextRebuildAtSec = -1f;
+    /// <summary>Only the anchor's value decides when the group is rebuilt.</summary>
+    public float NextRebuildAtSec = CleanCommandBarState.RebuildDue;
 
     public readonly List<Command_VerbOwner> Grouped = new List<Command_VerbOwner>(8);
 
